The ServiceMapper tests repeat the same steps in several tests. A message is mapped to both the v1 response and the bus job message, and a notification is mapped to both its response and its bus message. A list of hops is flattened into a string inline, and a fieldless message with named hops is built inline.

The checks are also uneven. The v1 test checks hop regrouping only on the response, not on the bus message. The partial v0 request claims the job id sits "at index 0" but only checks the value of the first list entry.

Shared steps should be written once, and every check kept or made stricter.

Three of the four tests in this class repeat steps another test already performs. The v1 test maps a Message to JobMonitoringMessageResponse and then to BusJob on two separate lines. The test about hops of one name calls the same two maps inline, once per assert. The notification test does the same for Notification, mapping to NotificationResponse and then to BusNotification. The Fields helper shows the class already prefers a single-string rendering for comparisons. The hops, though, are rendered inline in the v1 test with their own string.Join.

I want a helper beside Fields that renders hop rows as name.property=value:index. The v1 assert on the hop rows then reads like the field assert above it. The expected text does not change. For the request in that test, the rendering is still "app.name=app:0 app.version=1:0 gw.name=gw:1". The join and the format string are the same; only their location moves. Fields and Hops also match the names of the Message members they render, so the two asserts read alike.

The paired mapping is the second repetition. I want one way to get both the response and the bus message from a Message, returned as a named tuple. Each test can then take both with one deconstruction. Notifications follow the same pattern, so an overload that takes a Notification and returns a NotificationResponse with a BusNotification fits. The two overloads differ only in their types.

I considered one generic method with three type parameters. A call would then have to spell out Message, JobMonitoringMessageResponse and BusJob, which is nearly as long as the two Maps.Map calls it replaces. Two plain overloads keep the call sites short. The compiler picks the overload from the argument's type, so each call stays simple.

The third piece is checking hop names. The test about hops of one name asserts the regrouped names on both targets. The v1 test asserts the names only on response.Hops. The bus message in the v1 test is checked only through bus.Hops[0].Details, which says nothing about the order or count of the regrouped hops. A helper that maps the message and asserts the expected names on both the response and the bus message removes the duplication. It also tightens the v1 test: after the hop list is reversed, the bus message must regroup the hops into app then gw as well. The test about hops of one name already shows the bus message exposes Name on its hops, so this check compiles against the same members.

The hop-name helper maps the message again itself rather than taking mapped results. In the v1 test that means the message is mapped twice: once for the Fields JSON and the Details check, and once for the names. Maps.Map builds new objects each time, and the message is not changed between the calls, so this costs nothing in correctness. In exchange, the test about hops of one name shrinks to building the message and one call.

Building that message is the last repeated shape. The test creates a Message with an empty field list and one Hop per name, where the name is also the value, the property is "name" and the position is the Index. A small factory taking the names as params produces exactly that, down to the List<Field> and the ToList that the test used. With three names, "app", "gw", "app", it yields hops at indexes 0, 1 and 2. That matches the comment above the call, so the comment stays true unchanged.

In the v0 test, the comment on the partial request says the job id comes first, at index 0. The assert reads Fields[0].Value and compares it to "j2". That only shows the first element of the list carries the value "j2". It does not show that this element's Index is 0, or that its Path is "id". If the map numbered from another base, or put the id under a different path, the check would still pass.

Running the message through the same Fields helper and requiring it to start with "0:id=j2 " pins down all three parts at once. The trailing space stops a longer value such as "j2x" from passing. It also requires at least one more field after the id. The request sets JobType and Status, so the full-request case suggests those produce later type and status fields. For the request with JobId "j2", JobType "copy" and Status Waiting, the rendering should begin "0:id=j2 " followed by further fields. Today's check would also accept a first entry like "5:other=j2", which the new one rejects. I will extend the comment to say the id also keeps its path, so it describes what is now checked.

The notification test keeps all its asserts. The only change is that response and bus come from one deconstruction instead of two declarations, so every later line reads the same variables. AccountId is still set on the domain object before mapping. The deconstruction happens after that assignment, so both targets still see "acc".

In the v1 test, response and bus likewise become the two parts of a deconstruction. The Fields JSON comparison and the Details comparison work unchanged against them. The expected JSON is built as before from the single-quoted source. After the reversal the key order still follows the field indexes. A reader sees the reversal, then one mapping into both targets, then the same comparisons.

The helpers are private and static, and they go next to Fields, where the class keeps its rendering helper. A summary comment on each says what it renders, builds, maps or asserts, in the same tone as the existing comment on Fields. They use only what the file already calls: Maps.Map, LINQ's Select and ToList, string.Join, Assert.Equal, the aliases BusJob and BusNotification, and the domain types. Assert.StartsWith comes from xunit, which the file already imports. No new using directives are needed.

Nothing outside this class depends on these tests, and no public name changes. The test method names stay, since they describe behaviour that the tests still check. No comparison is loosened. The partial v0 case is the only one that changes from reading a single property to matching a rendered prefix, and that prefix holds more than the old check. The bus hop names in the v1 test are new coverage on a path the test already exercises.

@@ -29,6 +29,40 @@
         /// </summary>
         private static string Fields(Message message) => string.Join(" ", message.Fields.Select(f => $"{f.Index}:{f.Path}={f.Value}"));
 
+        /// <summary>
+        /// Each hop row is written as name.property=value:index, separated by spaces and in list order.
+        /// </summary>
+        private static string Hops(Message message) => string.Join(" ", message.Hops.Select(h => $"{h.Name}.{h.Property}={h.Value}:{h.Index}"));
+
+        /// <summary>
+        /// A message without fields whose hops carry the given names, each with its name as value
+        /// and its place in the trail as Index.
+        /// </summary>
+        private static Message MessageWithHops(params string[] names) => new Message
+        {
+            Fields = new List<Field>(),
+            Hops = names.Select((name, index) => new Hop { Name = name, Property = "name", Value = name, Index = index }).ToList()
+        };
+
+        /// <summary>Maps one message both to the v1 response and to the bus message.</summary>
+        private static (JobMonitoringMessageResponse Response, BusJob Bus) MapToResponseAndBus(Message message) =>
+            (Maps.Map<Message, JobMonitoringMessageResponse>(message), Maps.Map<Message, BusJob>(message));
+
+        /// <summary>Maps one notification both to the response and to the bus message.</summary>
+        private static (NotificationResponse Response, BusNotification Bus) MapToResponseAndBus(Notification notification) =>
+            (Maps.Map<Notification, NotificationResponse>(notification), Maps.Map<Notification, BusNotification>(notification));
+
+        /// <summary>
+        /// Maps the message and asserts that the response and the bus message both regroup its
+        /// hops into the given names, in this order.
+        /// </summary>
+        private static void AssertHopNames(Message message, params string[] expected)
+        {
+            var (response, bus) = MapToResponseAndBus(message);
+            Assert.Equal(expected, response.Hops.Select(h => h.Name));
+            Assert.Equal(expected, bus.Hops.Select(h => h.Name));
+        }
+
         [Fact]
         public void V0Request_BecomesFieldsOfATaskUnderAWorkflow_AndComesBackWithItsHops()
         {
@@ -55,8 +89,9 @@
                 response.CorrelationLabel, response.JobType, response.CreationTimestamp, response.Progress, response.Status));
             Assert.Equal(("app", "1.2", "host"), (response.ClientApplication, response.ClientApplicationVersion, response.ClientHostname));
             Assert.Equal(request.Metadata, response.Metadata);
-            // A request with only some properties set still puts the job id first, at index 0.
-            Assert.Equal("j2", Maps.Map<V0Request, Message>(new V0Request { JobId = "j2", JobType = "copy", Status = JobStatus.Waiting }).Fields[0].Value);
+            // A request with only some properties set still puts the job id first, at index 0
+            // under the path id.
+            Assert.StartsWith("0:id=j2 ", Fields(Maps.Map<V0Request, Message>(new V0Request { JobId = "j2", JobType = "copy", Status = JobStatus.Waiting })));
         }
 
         [Fact]
@@ -84,20 +119,19 @@
                 "10:source.files[0].name=f 11:source.files[0].at.x=1 12:source.files[1].name=g", Fields(message));
             // Each hop detail becomes its own Hop row, carrying the hop's name and its place in
             // the trail as Index: app's two details share 0, gw's gets 1.
-            Assert.Equal("app.name=app:0 app.version=1:0 gw.name=gw:1", string.Join(" ", message.Hops.Select(h => $"{h.Name}.{h.Property}={h.Value}:{h.Index}")));
+            Assert.Equal("app.name=app:0 app.version=1:0 gw.name=gw:1", Hops(message));
 
             // Reversing both lists shows that the maps rebuild from Index and path, not from list
             // order.
             message.Hops.Reverse();
             message.Fields.Reverse();
-            var response = Maps.Map<Message, JobMonitoringMessageResponse>(message);
-            var bus = Maps.Map<Message, BusJob>(message);
+            var (response, bus) = MapToResponseAndBus(message);
             // The expected JSON is the original with the stored strings in place of the number,
             // the boolean and the date; the key order matches the original because the rebuild
             // follows the field indexes.
             var expected = json.Replace("3", "'3'").Replace("09Z", "09.0000000Z").Replace("true", "'True'").Replace('\'', '"');
             Assert.Equal((expected, expected), (response.Fields.ToString(Formatting.None), bus.Fields.ToString(Formatting.None)));
-            Assert.Equal(new[] { "app", "gw" }, response.Hops.Select(h => h.Name));
+            AssertHopNames(message, "app", "gw");
             Assert.Equal(request.Hops[0].Details, bus.Hops[0].Details);
         }
 
@@ -105,13 +139,11 @@
         public void HopsOfOneName_AtTwoPlacesInTheTrail_StayApart()
         {
             // Three hops with indexes 0, 1 and 2, with app at both ends.
-            var message = new Message { Fields = new List<Field>(), Hops = new[] { "app", "gw", "app" }
-                .Select((name, index) => new Hop { Name = name, Property = "name", Value = name, Index = index }).ToList() };
+            var message = MessageWithHops("app", "gw", "app");
 
             // Regrouping by name keeps the two app hops apart because their indexes differ, in
             // both the response and the bus message.
-            Assert.Equal(new[] { "app", "gw", "app" }, Maps.Map<Message, JobMonitoringMessageResponse>(message).Hops.Select(h => h.Name));
-            Assert.Equal(new[] { "app", "gw", "app" }, Maps.Map<Message, BusJob>(message).Hops.Select(h => h.Name));
+            AssertHopNames(message, "app", "gw", "app");
         }
 
         [Fact]
@@ -127,8 +159,7 @@
             // AccountId is set on the domain object after mapping, and the asserts show it reaches
             // both the response and the bus message.
             notification.AccountId = "acc";
-            var response = Maps.Map<Notification, NotificationResponse>(notification);
-            var bus = Maps.Map<Notification, BusNotification>(notification);
+            var (response, bus) = MapToResponseAndBus(notification);
 
             Assert.Equal((request.Id.Value, NotificationType.Warning, "t", "m", "app", request.CreationTime.Value, true, "acc"), (response.Id,
                 response.NotificationType, response.Title, response.Message, response.SourceApplication, response.CreationTime, response.AllowHtml, response.AccountId));
